The PLC settings page shows the connection state only at the moment the page is shown or after a save. If the PLC disconnects or reconnects while the page is open, the label keeps showing the old state. An operator checking the connection while adjusting settings can be misled into thinking the PLC is still connected. The label should follow the real connection state while the page is on screen, within about a second, without the user having to save or reopen the page. A hidden page should not keep checking the PLC.

Right now the label is set in two places. RefreshPage binds the grid to Global.Plc.Setting and calls UpdateConnectionState, and it runs when VisibleChanged or ParentChanged fires and the page is visible and has a parent. btSave_Click calls UpdateConnectionState after Save and Invalidate. The comment in RefreshPage says so directly: the label shows the state at that moment and is not updated live. Nothing else touches lblConnection, so a connection that drops while the page is open stays reported as "연결됨" on the Color_Connected background until the user saves or leaves and comes back.

Here is a concrete case. The user opens the page while the PLC is connected. The label reads "연결됨". Ten seconds later the connection drops. With the present lines, nothing happens until the save button is pressed or the page is hidden and shown again, so the label still reads "연결됨". With a poll every 1000 ms, the next tick calls UpdateConnectionState, which reads Global.Plc.IsConnected as false. The label then reads "연결 안됨" with the Color_Disconnected colour, at most about a second later. The reverse case, a PLC that comes back, is handled the same way.

I am adding a System.Windows.Forms.Timer that calls UpdateConnectionState on each tick. I choose a WinForms timer over a thread-based timer because the tick is raised on the UI thread. That means lblConnection can be written without marshalling, the same way btSave_Click already writes it. I also prefer polling over subscribing to a connection event. The only PLC members this page already uses are Setting, IsConnected and Invalidate, and I would rather not depend on an event I would first have to confirm exists. IsConnected is probably a cheap property read, so reading it once a second is no real load. Setting the same Text or BackColor again on an unchanged state does not cause a visible change.

The timer must run only while the page is actually shown. RefreshPage already has the right condition, Visible && Parent != null, so I start the timer in that branch and stop it in a new else branch. Both events already route into RefreshPage. The constructor comment explains why: a page added to an already visible panel raises ParentChanged but not VisibleChanged. So the timer starts in both situations and stops when the page is hidden or taken out of its parent. WinForms also raises VisibleChanged on a child when its parent's visibility changes, so hiding the settings form stops the poll too. The RefreshPage comment becomes false and has to be rewritten to describe the polling.

For disposal I follow the designer pattern. The components field is null today, and Dispose only disposes it when it is not null. I create a Container in InitializeComponent and construct the timer with it, so the existing Dispose override cleans up the timer with no change to Dispose. One ordering case needs checking. During disposal the base class may remove the page from its parent, which raises ParentChanged and reaches RefreshPage with Parent null. That path only calls Stop on a timer that is already disabled, which does nothing, and Start is never reached there. The constructor hooks its handlers after InitializeComponent, so the timer always exists when RefreshPage runs.

The save path keeps its immediate UpdateConnectionState call, so a successful save still shows the new state at once rather than up to a second later. The comment in the catch block currently says the label keeps its previous text on failure. That is now only true until the next tick, so I mend that sentence as well. The messages, the Save and Invalidate order and the grid binding stay as they are.

The FormSettings form creates the page with the parameterless constructor and keeps it in a field. That stays valid, since the public surface does not change. The new field and the tick handler are private. I qualify the timer type fully, as the file already does for Label, because System.Threading or a library namespace could otherwise make the name ambiguous.

A test should pin down a few points. Showing the page starts the timer, hiding it or removing it from its parent stops it, and a change in Global.Plc.IsConnected reaches the label text and colour on the next tick without a save. It should also check that disposing the page leaves no running timer.

@@ -24,6 +24,7 @@
         private PropertyGrid pgrid;
         private WELDEFEN.UIControls.Button btSave;
         private System.Windows.Forms.Label lblConnection;
+        private System.Windows.Forms.Timer connectionTimer;
         private System.ComponentModel.IContainer components = null;
 
         public PlcSettingUI()
@@ -38,13 +39,25 @@
 
         private void RefreshPage()
         {
-            // The label is read only here and after a save, so it shows the state at that moment
-            // and is not updated live.
+            // The label is read here, after a save and on every tick of connectionTimer, which
+            // runs only while the page is shown, so a hidden page does not poll the PLC.
             if (Visible && Parent != null)
             {
                 pgrid.SelectedObject = Global.Plc.Setting;
                 UpdateConnectionState();
-            }
+                connectionTimer.Start();
+            }
+            else
+            {
+                connectionTimer.Stop();
+            }
+        }
+
+        private void connectionTimer_Tick(object sender, EventArgs e)
+        {
+            // Keeps the label in step with the PLC while the page is open, for example when the
+            // connection drops or comes back without a save.
+            UpdateConnectionState();
         }
 
         private void UpdateConnectionState()
@@ -69,7 +82,8 @@
             }
             catch (Exception ex)
             {
-                // On any failure above, the connection label keeps its previous text.
+                // On any failure above, the connection label keeps its previous text until the
+                // next tick of connectionTimer.
                 Global.ShowErrMsg(ex.Message);
             }
         }
@@ -97,6 +111,8 @@
             this.pgrid = new PropertyGrid();
             this.btSave = new WELDEFEN.UIControls.Button();
             this.lblConnection = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.connectionTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -172,6 +188,11 @@
             this.pgrid.Name = "pgrid";
             this.pgrid.TabIndex = 0;
             // 
+            // connectionTimer
+            // 
+            this.connectionTimer.Interval = 1000;
+            this.connectionTimer.Tick += new System.EventHandler(this.connectionTimer_Tick);
+            // 
             // PlcSettingUI
             // 
             this.AutoScaleMode = AutoScaleMode.None;
